Bill types, bill IDs and box numbers for box-sorted goods receipt go to the service exactly as the caller supplies them. A scanned or pasted value with a stray space, tab or line break around it is therefore a different key from the clean one. The completion check, both deletions, completion and loading a bill by ID can all miss the intended bill.

White space around these values should not matter in any of those operations. Clean values, inner spaces, null and wholly blank values must reach the service as they do today, and result meanings must stay unchanged.

The five operations that take a bill type and a bill ID hand both straight to the service, and the deletion that also takes a box number does the same with that. Nothing between the caller and the service looks at the text. Whatever surrounds the value, be it a space, a tab or a line break, travels along as part of the key.

That matters because these values identify something. A receipt sorted by box is the kind of work where a bill ID or box number probably comes from a scanner or a pasted cell, and both readily leave a trailing carriage return or blank behind. I infer that from the job, not from anything the code states. How strictly the service compares keys still has to be checked, but an exact comparison would not match a value with a line break at its end.

The consequences differ by operation, and the quiet ones worry me most. IsBillComplete returns a plain bool, so a bill that is not matched probably looks the same as one that is not complete. CompleteBill returns nothing, so unless the service throws, a miss leaves no sign at all. The two DeleteBill overloads return a number documented as success above zero and failure below it, which says nothing about a key that matched no bill.

Take IsBillComplete with "RK" and "B1001\r". At present the service is asked about "B1001\r", carriage return included. With the new lines it is asked about "RK" and "B1001", the same pair it gets when the caller passes clean text. Likewise, DeleteBill with "RK", "B1001" and " 07 " sends " 07 " as the box today and will send "07".

I want one rule for all of this, so I put it in a small private helper, TrimCode, and have every one of the five methods pass its keys through it. Trimming separately in each method would work, but the treatment of null and blank text would then be written out many times and could drift. Drift is exactly what hurts here: if SelectDataByID accepted a padded ID and CompleteBill did not, a user could load a bill and then fail to complete it.

Asking callers to tidy their input is the other obvious route. I prefer doing it here, because these methods are where the keys leave for the service, and a caller that forgets gets no clear signal. Rejecting padded values with an exception would be stricter, but it would turn a harmless trailing blank into an interruption, and the intended bill is not in doubt.

Blank text needs care, especially for the box number. If "   " were trimmed to an empty string, the service would receive a value it does not receive today, and I do not know whether it reads an empty box number as something wider than one box. On a deletion I will not take that chance. So when trimming leaves nothing, TrimCode returns the original text, and DeleteBill with a box of "   " still sends "   ". An empty string likewise stays an empty string.

Null is similar. Calling Trim on it would throw before the service is reached, which would be a new failure on this side. TrimCode returns null for null, so the service goes on deciding what a missing key means. This is not meant as validation, and I do not want it to become validation by accident.

Only the ends of the value are touched. An ID such as "B 1001" keeps its inner space, and letter case is left alone, since either could be significant in a key. Trim without arguments removes every character that .NET counts as white space, which covers tabs and line breaks and also the full-width space that Chinese input methods produce. Listing characters by hand would probably leave that last one out.

There is one effect callers can notice, and it is the intended one. A padded key that failed to match may now match, so a deletion or completion that did nothing can now take effect on the bill the caller meant. A stored key that truly begins or ends with white space could no longer be addressed through these methods. I consider that unlikely for bill and box numbers, but it is worth checking against the data. To make the behaviour discoverable, I state it in the documentation of each of the five methods.

The rest of the contract stays put. The signatures are the same, the box overload still goes to WareReceiveBoxWorkDeleteBillEx while the other goes to WareReceiveBoxWorkDeleteBill, and each method still makes a single service call and passes its result on as before. The service sees the same parameters in the same order, so nothing on its side has to move.

A test should pin down what the service receives, with a stand-in behind Service.GetFgsService() if the program allows one. For each of the five methods, "B1001", " B1001" and "B1001\r\n" should all arrive as "B1001", and a padded bill type should arrive trimmed too. For the box overload, " 07 " should arrive as "07", while "   ", an empty string and null should arrive untouched. A last case with "B 1001" guards the inner space.

@@ -49,9 +49,16 @@
         /// <param name="billType">单据类型</param>
         /// <param name="billID">单据ID</param>
         /// <returns>完成标识</returns>
+        /// <remarks>
+        /// 单据类型和单据ID首尾的空白不影响判断
+        /// </remarks>
         public static bool IsBillComplete(string billType, string billID)
         {
-            return Service.GetFgsService().WareReceiveBoxWorkIsBillComplete(billType, billID);
+            // The result is a plain bool, so a key spoilt by stray white space could pass for a
+            // bill that is not complete.
+            string keyType = TrimCode(billType);
+            string keyID = TrimCode(billID);
+            return Service.GetFgsService().WareReceiveBoxWorkIsBillComplete(keyType, keyID);
         }
 
         /// <summary>
@@ -60,11 +67,16 @@
         /// <param name="billType">单据类型</param>
         /// <param name="billID">单据ID</param>
         /// <returns>大于0则成功，小于0则不成功</returns>
+        /// <remarks>
+        /// 单据类型和单据ID首尾的空白会先去掉
+        /// </remarks>
         public static int DeleteBill(string billType, string billID)
         {
+            string keyType = TrimCode(billType);
+            string keyID = TrimCode(billID);
             // The two DeleteBill overloads reach different service methods, and this one sends no
             // box number and calls WareReceiveBoxWorkDeleteBill.
-            return Service.GetFgsService().WareReceiveBoxWorkDeleteBill(billType, billID);
+            return Service.GetFgsService().WareReceiveBoxWorkDeleteBill(keyType, keyID);
         }
 
         /// <summary>
@@ -74,10 +86,16 @@
         /// <param name="billID">单据ID</param>
         /// <param name="boxNo">箱号</param>
         /// <returns>大于0则成功，小于0则不成功</returns>
+        /// <remarks>
+        /// 单据类型、单据ID和箱号首尾的空白会先去掉；箱号全是空白时原样发送
+        /// </remarks>
         public static int DeleteBill(string billType, string billID, string boxNo)
         {
+            string keyType = TrimCode(billType);
+            string keyID = TrimCode(billID);
+            string keyBox = TrimCode(boxNo);
             // Adding boxNo routes the call to WareReceiveBoxWorkDeleteBillEx instead.
-            return Service.GetFgsService().WareReceiveBoxWorkDeleteBillEx(billType, billID, boxNo);
+            return Service.GetFgsService().WareReceiveBoxWorkDeleteBillEx(keyType, keyID, keyBox);
         }
 
         /// <summary>
@@ -85,10 +103,15 @@
         /// </summary>
         /// <param name="billType">单据类型</param>
         /// <param name="billID">单据ID</param>
+        /// <remarks>
+        /// 单据类型和单据ID首尾的空白会先去掉
+        /// </remarks>
         public static void CompleteBill(string billType, string billID)
         {
+            string keyType = TrimCode(billType);
+            string keyID = TrimCode(billID);
             // No result comes back from this call, so a failure can only surface as an exception.
-            Service.GetFgsService().WareReceiveBoxWorkCompleteBill(billType, billID);
+            Service.GetFgsService().WareReceiveBoxWorkCompleteBill(keyType, keyID);
         }
         #endregion
 
@@ -99,16 +122,41 @@
         /// <param name="billType">单据类型</param>
         /// <param name="billID">单据ID</param>
         /// <returns>获到的数据</returns>
+        /// <remarks>
+        /// 单据类型和单据ID首尾的空白会先去掉
+        /// </remarks>
         public static DataSet SelectDataByID(string billType, string billID)
         {
+            string keyType = TrimCode(billType);
+            string keyID = TrimCode(billID);
             // Like Find, this returns null for a null reply; otherwise it returns the whole set
             // unpacked by the Decompress2DataSet extension.
-            byte[] btData = Service.GetFgsService().WareReceiveBoxWorkSelectDataByID(billType, billID);
+            byte[] btData = Service.GetFgsService().WareReceiveBoxWorkSelectDataByID(keyType, keyID);
             if (btData == null)
                 return null;
             else
                 return btData.Decompress2DataSet();
         }
         #endregion
+
+        #region 整理编号
+        /// <summary>
+        /// 去掉单据类型、单据ID或箱号首尾的空白
+        /// </summary>
+        /// <param name="code">单据类型、单据ID或箱号</param>
+        /// <returns>去掉首尾空白后的值；为null或全是空白时原样返回</returns>
+        private static string TrimCode(string code)
+        {
+            // What a missing key means is left to the service, so null is sent on as null.
+            if (code == null)
+                return null;
+            string trimmed = code.Trim();
+            // A blank value is not turned into an empty one, because the service might read an
+            // empty box number as more than the one box the caller asked for.
+            if (trimmed.Length == 0)
+                return code;
+            return trimmed;
+        }
+        #endregion
     } // WareReceiveBoxWork
 } // Torvoza.Fgs.Agent
